When a row cannot be turned into a Counter, the error that reaches the caller is the provider's bare cast or index failure. It does not say which property was being filled, which row it was or which statement returned it. Columns are read by position, so a custom statement with a missing or misplaced column is easy to write and slow to trace. Such failures should surface as a System.Data.DataException that states these facts as far as they are known and keeps any original conversion error as its cause. Rows that load today must load exactly as before.

MapFromReader fills a Counter from fifteen columns picked purely by index, 0 for Id through 14 for UnlimitedParking. Each one is tested with IsDBNull and then fetched with GetInt32, GetString or GetValue plus Convert.ToBoolean. Nothing in the method catches anything, so whatever the provider or Convert throws goes straight up to the caller.

That would be tolerable if the column list were fixed, but it is not. The custom select takes the whole statement from its caller, and its own comment says that the list is not checked against SelectProperties and must follow the same positional order. The likeliest mistake is therefore a list that is short by one or has two entries the wrong way round, and this is exactly the mistake the present error explains worst.

Take a row with fifteen columns where index 0 holds 7 and index 4 holds the text "12 cars", because a label was selected where Value belongs. Today GetInt32(4) fails, most probably with an InvalidCastException, though some providers try to parse and give a FormatException. Either way the text speaks of types or input format, not of Counter.Value, row 7 or the statement. With fifteen similar reads in one method, even the stack trace helps only if line numbers are available.

Under the new code the same row gives a DataException reading "Cannot read a Counter: the column at index 4 (Label, type System.String) cannot be converted for property Value of the row with Id 7." if the column is called Label and the provider reports it as a string. The statement follows after that when the row comes from one of the select methods. The provider's exception is the inner exception, so no detail is lost.

The second case is a result that is too narrow. With nine columns, indexes 0 to 8 are read and then IsDBNull(9) fails, probably with an IndexOutOfRangeException whose message may be no more than a number. I compare FieldCount with the number of mapped properties before reading anything, and the message says that the result has 9 columns but 15 are needed, followed by the property names in order. Whoever wrote the statement can compare the two lists directly.

That check must not refuse anything that works now. The present method always asks IsDBNull about index 14, whatever the earlier columns contained, so a narrower result has no normal way through. A wider one does work, since columns past 14 are never looked at, and I keep that by testing only for fewer. The check also belongs in the row mapping and not straight after the reader is opened: a narrow statement that matches no rows gives an empty list today, and it should go on doing so.

To name the failing column I keep its index in a local variable that is set before each read, and put one try around all the reads. A small helper taking a delegate per column would also work, but it would put fifteen calls through delegates on every row to serve a case that should be rare. Explicit assignments such as column = 4 also keep the position visible beside the property it feeds, which matters in a method whose whole contract is positional.

The property names go into an array next to SelectProperties, since both describe the same order. I build it with nameof, so renaming a Counter property cannot leave a stale name in a message. The cost is that a new mapped column now needs an entry there as well as a read in the mapper. The array's comment says so, and its length doubles as the required column count, which avoids a separate literal 15.

I catch only InvalidCastException, FormatException and OverflowException. These are what a misfit value should produce from the typed getters and from Convert.ToBoolean. A lost connection or a timeout during a read is a different problem; reporting it as an unconvertible column would mislead, so those exceptions pass through untouched. DataException fits because it comes from System.Data, which the platform supplies, and it describes the situation without a new exception class.

The change of exception type is the one thing callers can notice. Code that catches InvalidCastException around these selects would no longer match and would have to catch DataException or look at InnerException. Whether any code does that still has to be checked, but it seems unlikely, since the present type depends partly on the provider. The narrow result has no inner exception, because it is detected before anything fails.

The statement has to come from the select methods, as a reader does not expose its command text. I add a private overload of MapFromReader that takes the SQL, and the single-row select and the three list loops pass their selectClause. The public method keeps its signature and hands over null, in which case the message simply ends before the statement part. Other code that maps its own reader therefore still gets the column, the property and the Id.

I want the message to be useful without spilling data. It gives the column's name and type but not the offending value, which could be long text or something that should not end up in a log. The statement is the SQL text as built, so bound parameters appear in it only by name. The Id is given only when the failing index is above 0: if Id itself cannot be read there is nothing truthful to print. A NULL Id leaves the new Counter's own value, and that value is what the message would show.

Some mistakes remain undetected. Swapping MaxValue and MinValue puts an integer where an integer is expected, and no conversion fails. Comparing column names could catch it, but a custom statement is free to use aliases and expressions, so that would reject statements that load correctly today. I state this limit in the comment on the custom select so that nobody reads the new errors as full validation. Enum columns likewise keep their unchecked cast.

Tests can use a DataTable reader, which is a DbDataReader and needs no database. They should pin that a good fifteen-column row and a sixteen-column row both map, that NULL columns leave the defaults, that text at index 4 yields a DataException naming Value and the Id with the cast error inside, that a bad index 0 mentions no Id, and that nine columns yield the count message with no inner exception. One test through the custom select should confirm that the statement is in the message and that a narrow result without rows still returns an empty list.

@@ -35,6 +35,29 @@
         /// SelectPropertiesWithAlias.
         /// </summary>
         public static string SelectProperties { get; private set; } = string.Empty;
+        /// <summary>
+        /// Counter properties in the order in which MapFromReader reads their columns. It gives
+        /// the number of columns a row needs and the names used in error messages, so a new
+        /// mapped column needs an entry here too.
+        /// </summary>
+        private static readonly string[] MappedProperties =
+        {
+            nameof(Counter.Id),
+            nameof(Counter.Deleted),
+            nameof(Counter.Name),
+            nameof(Counter.Description),
+            nameof(Counter.Value),
+            nameof(Counter.MaxValue),
+            nameof(Counter.MinValue),
+            nameof(Counter.Wrap),
+            nameof(Counter.Type),
+            nameof(Counter.CounterSubtype),
+            nameof(Counter.CounterLocationId),
+            nameof(Counter.IsMaster),
+            nameof(Counter.ParentId),
+            nameof(Counter.ObjectId),
+            nameof(Counter.UnlimitedParking)
+        };
         protected static string UpdateProperties = string.Empty;
         /// <summary>
         /// Appended with no space by Update, Select and Delete, each of which binds a parameter
@@ -132,7 +155,7 @@
 					// With no matching row the method returns null, and the Counter created above
 					// is thrown away.
 					if (reader.HasRows && reader.Read())
-						objCounter = MapFromReader(reader);
+						objCounter = MapFromReader(reader, selectClause);
 					else
 						return null;
 				}
@@ -196,7 +219,7 @@
                     // HasRows is checked on every pass, and the loop stops at the first Read that
                     // returns false, giving an empty list when nothing matches.
                     while (reader.HasRows && reader.Read())
-                        listCounter.Add(MapFromReader(reader));
+                        listCounter.Add(MapFromReader(reader, selectClause));
                 }
                 return listCounter;
             }
@@ -241,7 +264,7 @@
 				using (DbDataReader reader = command.ExecuteReader())
 				{
 					while (reader.HasRows && reader.Read())
-						list.Add(MapFromReader(reader));
+						list.Add(MapFromReader(reader, selectClause));
 				}
 				return list;
 			}
@@ -257,7 +280,9 @@
 		{
 			// The caller supplies the entire statement, and it is not checked against
 			// SelectProperties. Rows are still mapped by MapFromReader, so its column list must
-			// follow the same positional order, 0 to 14.
+			// follow the same positional order, 0 to 14. A row with too few columns, or with a
+			// value that does not convert, ends in a DataException that quotes the statement. Two
+			// swapped columns of the same type are not noticed.
 			string selectClause = sql;
 			// The whole statement, not only a filter, goes through PrepareWhereClause before
 			// paging is added.
@@ -284,7 +309,7 @@
 				using (DbDataReader reader = command.ExecuteReader())
 				{
 					while (reader.HasRows && reader.Read())
-						list.Add(MapFromReader(reader));
+						list.Add(MapFromReader(reader, selectClause));
 				}
 				return list;
 			}
@@ -385,31 +410,87 @@
 
         /// <summary>
         /// Reads columns by position, not by name, from index 0 (Id) to 14 (UnlimitedParking). A
-        /// NULL column leaves that property at whatever value a new Counter gives it.
+        /// NULL column leaves that property at whatever value a new Counter gives it. Throws a
+        /// DataException when the row has too few columns or a value does not convert.
         /// </summary>
         public static Counter MapFromReader(DbDataReader dbReader)
         {
+            return MapFromReader(dbReader, null);
+        }
+
+        /// <summary>
+        /// Builds the error for a row that does not fit a Counter. The statement is left out when
+        /// it is not known.
+        /// </summary>
+        private static System.Data.DataException CreateMapException(string problem, string sql, Exception inner)
+        {
+            string message = "Cannot read a Counter: " + problem;
+            if (!string.IsNullOrEmpty(sql))
+                message += " Statement: " + sql;
+            return new System.Data.DataException(message, inner);
+        }
+
+        /// <summary>
+        /// Does the mapping for the public overload and for the select methods, which pass their
+        /// statement so that an error can quote it.
+        /// </summary>
+        private static Counter MapFromReader(DbDataReader dbReader, string sql)
+        {
+            // Columns beyond the mapped ones are allowed and ignored.
+            if (dbReader.FieldCount < MappedProperties.Length)
+                throw CreateMapException("the result has " + dbReader.FieldCount + " columns, but " + MappedProperties.Length
+                    + " are needed in the order " + string.Join(", ", MappedProperties) + ".", sql, null);
+
             Counter objCounter = new Counter();
-
-            if (!dbReader.IsDBNull(0)) objCounter.Id = dbReader.GetInt32(0);
-            // Boolean columns are read with GetValue and Convert.ToBoolean, so both bool and
-            // numeric storage work; for example 1 becomes true and 0 becomes false.
-            if (!dbReader.IsDBNull(1)) objCounter.Deleted = Convert.ToBoolean(dbReader.GetValue(1));
-            if (!dbReader.IsDBNull(2)) objCounter.Name = dbReader.GetString(2);
-            if (!dbReader.IsDBNull(3)) objCounter.Description = dbReader.GetString(3);
-            if (!dbReader.IsDBNull(4)) objCounter.Value = dbReader.GetInt32(4);
-            if (!dbReader.IsDBNull(5)) objCounter.MaxValue = dbReader.GetInt32(5);
-            if (!dbReader.IsDBNull(6)) objCounter.MinValue = dbReader.GetInt32(6);
-            if (!dbReader.IsDBNull(7)) objCounter.Wrap = Convert.ToBoolean(dbReader.GetValue(7));
-            // The integer is cast to the enum with no range check, so a stored number outside the
-            // defined members still becomes an enum value.
-            if (!dbReader.IsDBNull(8)) objCounter.Type = (Fentevo.Domain.CounterType)dbReader.GetInt32(8);
-            if (!dbReader.IsDBNull(9)) objCounter.CounterSubtype = (Fentevo.FentevoLib.Definitions.ParkingCounterType)dbReader.GetInt32(9);
-            if (!dbReader.IsDBNull(10)) objCounter.CounterLocationId = dbReader.GetInt32(10);
-            if (!dbReader.IsDBNull(11)) objCounter.IsMaster = Convert.ToBoolean(dbReader.GetValue(11));
-            if (!dbReader.IsDBNull(12)) objCounter.ParentId = dbReader.GetInt32(12);
-            if (!dbReader.IsDBNull(13)) objCounter.ObjectId = dbReader.GetInt32(13);
-            if (!dbReader.IsDBNull(14)) objCounter.UnlimitedParking = Convert.ToBoolean(dbReader.GetValue(14));
+            // Index of the column being read, so that a failure can be reported against it.
+            int column = 0;
+            try
+            {
+                if (!dbReader.IsDBNull(column)) objCounter.Id = dbReader.GetInt32(column);
+                // Boolean columns are read with GetValue and Convert.ToBoolean, so both bool and
+                // numeric storage work; for example 1 becomes true and 0 becomes false.
+                column = 1;
+                if (!dbReader.IsDBNull(column)) objCounter.Deleted = Convert.ToBoolean(dbReader.GetValue(column));
+                column = 2;
+                if (!dbReader.IsDBNull(column)) objCounter.Name = dbReader.GetString(column);
+                column = 3;
+                if (!dbReader.IsDBNull(column)) objCounter.Description = dbReader.GetString(column);
+                column = 4;
+                if (!dbReader.IsDBNull(column)) objCounter.Value = dbReader.GetInt32(column);
+                column = 5;
+                if (!dbReader.IsDBNull(column)) objCounter.MaxValue = dbReader.GetInt32(column);
+                column = 6;
+                if (!dbReader.IsDBNull(column)) objCounter.MinValue = dbReader.GetInt32(column);
+                column = 7;
+                if (!dbReader.IsDBNull(column)) objCounter.Wrap = Convert.ToBoolean(dbReader.GetValue(column));
+                // The integer is cast to the enum with no range check, so a stored number outside
+                // the defined members still becomes an enum value.
+                column = 8;
+                if (!dbReader.IsDBNull(column)) objCounter.Type = (Fentevo.Domain.CounterType)dbReader.GetInt32(column);
+                column = 9;
+                if (!dbReader.IsDBNull(column)) objCounter.CounterSubtype = (Fentevo.FentevoLib.Definitions.ParkingCounterType)dbReader.GetInt32(column);
+                column = 10;
+                if (!dbReader.IsDBNull(column)) objCounter.CounterLocationId = dbReader.GetInt32(column);
+                column = 11;
+                if (!dbReader.IsDBNull(column)) objCounter.IsMaster = Convert.ToBoolean(dbReader.GetValue(column));
+                column = 12;
+                if (!dbReader.IsDBNull(column)) objCounter.ParentId = dbReader.GetInt32(column);
+                column = 13;
+                if (!dbReader.IsDBNull(column)) objCounter.ObjectId = dbReader.GetInt32(column);
+                column = 14;
+                if (!dbReader.IsDBNull(column)) objCounter.UnlimitedParking = Convert.ToBoolean(dbReader.GetValue(column));
+            }
+            // Only conversion failures are translated; connection and provider errors pass through.
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                // The stored value itself is kept out of the message.
+                string problem = "the column at index " + column + " (" + dbReader.GetName(column) + ", type "
+                    + dbReader.GetFieldType(column) + ") cannot be converted for property " + MappedProperties[column];
+                // Id is read first, so it is known only when a later column fails.
+                if (column > 0)
+                    problem += " of the row with Id " + objCounter.Id;
+                throw CreateMapException(problem + ".", sql, ex);
+            }
             return objCounter;
         }
 
